The friend-loading state here is declared but nothing ever drives it. cargandoAmigos is never set while a load is pending, the ten-second fallback is never started, and nothing ever reports a platform friend load. As a result GetAmigosGameCenterCargados stays false forever and friendsGC only ever holds what was saved, or nothing on a first run.

After connecting, a signed-in, non-guest player's platform friends should actually load into the Game Center list. The loading flags should reflect that load, and the wait should be bounded. Guests and unsigned players should finish at once, with an empty rather than missing Game Center list.

Today ConnectGameCenter clears autenticado, creates fresh friends and friendsFacebook dictionaries, and reads the saved lists unless this is a first run. It then calls ProcessAuthenticationAndroid, which settles the identity synchronously. Nothing after that touches the platform. CargaDeAmigosTerminada and RomperBreakCargandoAmigos both exist, but nothing shown in the surrounding lines starts or calls either of them. cargandoAmigos is only ever cleared, never raised. amigosGameCenterCargados keeps its initial false unless some outside code calls CargaAmigos.

The rest of the program plainly expects a real load. Friend waits in a loop until GetAmigosGameCenterCargados turns true and only then asks GetFriendImage for a picture. MenuPrincipal waits while IsCargandoAmigos is true, and it rebuilds its list when GetRefrescarListadoAmigos says so. The pieces for an asynchronous load with a timeout are all here; they are just never connected.

There is a second gap in the same area. Within ConnectGameCenter, friendsGC is only assigned inside the non-first-run branch. The existing comment says so: on a first run friendsGC "keeps its earlier value", which is null the first time. GetFriendsAllFormatJson then computes friendsGC.Count + friendsFacebook.Count for numfriends. Its own comment warns that both lists must be assigned first, so on a fresh install that call would fail on the null list.

The plan is to let ConnectGameCenter keep its synchronous identity step, then start a platform friend load as a separate step. The completion callback turns the platform's friends into the Game Center list. I considered doing real platform authentication with Social.localUser.Authenticate before identity resolution. That would change how idSocial and nickSocial are chosen, and it would break the documented promise that identity is settled when ConnectGameCenter returns. Starter only calls ConnectGameCenter and MenuPrincipal polls GetAutenticado, so keeping that promise is the safer course. The new step only loads friends when Social.localUser.authenticated is already true. On a platform where nothing has signed the user in, it finishes immediately with a failure.

Guests must not trigger a load, but invitado is only set on the first-run branch. The other guest path, a saved GAME_INVITADO of "1", leaves it false. MenuPrincipal reads GetInvitado, so I do not want to widen what invitado means. Instead I add a private sesionInvitado flag. Each branch of ProcessAuthenticationAndroid sets it: true in both guest branches, false in the stored-user branch. It is private, so no caller sees a new meaning.

The start step is small. For a guest or an unsigned user it calls CargaDeAmigosTerminada(false) directly, which leaves cargandoAmigos false and amigosGameCenterCargados false. Otherwise it raises cargandoAmigos, restarts RomperBreakCargandoAmigos by name, and hands CargaDeAmigosTerminada to Social.localUser.LoadFriends as its callback. Starting the coroutine by string lets the callback stop it with StopCoroutine by the same string, so a finished load does not leave a stray timer. A second ConnectGameCenter restarts the timer instead of stacking timers.

CargaDeAmigosTerminada keeps its two existing effects and also stops the fallback. On success it builds a new dictionary from Social.localUser.friends, mapping id to userName, the same pairing GetFriendsGameCenter already uses. It skips empty ids and repeated ids so Dictionary.Add cannot throw, assigns the result to friendsGC, and sets refrescarListadoAmigos so the menu probably redraws its list. On failure friendsGC keeps the saved list.

Assigning a new dictionary, rather than clearing and refilling the old one, matters here. The saved Game Center list is read with XMLManager.LeerFriends(friends, "0"), which passes the friends dictionary itself. friendsGC is therefore probably the very same object as friends, and clearing it in place would wipe friends too. A fresh object leaves friends untouched. I am not changing how the saved lists are read, so friends keeps exactly what it gets today.

ConnectGameCenter also starts friendsGC as an empty dictionary alongside friends and friendsFacebook, and resets amigosGameCenterCargados to false. After a reconnect, a stale success from an earlier session then cannot satisfy Friend's wait before the new load reports. The comments that this makes false need mending: the first-run note in ConnectGameCenter, the "runs synchronously" note, the file header, the cargandoAmigos field comment, the numfriends comment in GetFriendsAllFormatJson and the fallback coroutine's summary.

The fallback keeps its current body. After ten seconds it clears cargandoAmigos and nothing else, so amigosGameCenterCargados stays false and friendsGC stays as it was. If the platform reports later, the callback still applies the result and flips the flags. I prefer that to discarding late answers, because Friend would rather see friends late than never.

Here is a first run on a device where no platform has signed anyone in. Today friendsGC is null, and GetFriendsAllFormatJson with no friends and no Facebook friends fails on friendsGC.Count. With the new step, sesionInvitado is true, the load finishes at once, friendsGC is empty, and the same call returns numfriends_real "0" and numfriends "0". IsCargandoAmigos and GetAmigosGameCenterCargados both stay false, as today.

A second example: a stored, non-guest user whom the platform has signed in, whose platform friends are g1 "Ana" and g2 "Luis", and with an empty Facebook list. Today friendsGC stays whatever the saved read returned, probably shared with friends, and GetAmigosGameCenterCargados never turns true. Under the new lines IsCargandoAmigos is true until the callback. Then friendsGC holds exactly g1→Ana and g2→Luis, numfriends becomes "2", GetAmigosGameCenterCargados is true, GetRefrescarListadoAmigos is true, and Friend's wait ends. friends and its numbered id/nick pairs are unchanged.

Callers can notice four things. GetFriendsGC can now change after a successful load. numfriends in GetFriendsAllFormatJson follows that list. GetAmigosGameCenterCargados can become true. GetRefrescarListadoAmigos is raised once per successful load. Payload key names and the saved XML format stay as they are.

A test should pin down three cases. First, a guest in either guest branch never calls LoadFriends and ends with IsCargandoAmigos false. Second, a successful load replaces friendsGC without touching friends and tolerates duplicate ids. Third, a failed or timed-out load clears IsCargandoAmigos while keeping the previous friendsGC and leaving GetAmigosGameCenterCargados false.

@@ -2,7 +2,8 @@
  * Holds the player's social identity and friend lists as static state shared by every caller, and
  * turns those lists into numbered key/value payloads. ConnectGameCenter resets the lists and
  * reloads them from the saved XML unless this is the first run. It then resolves the identity
- * synchronously: either a guest using the device identifier, or the stored user id and nick. Other
+ * synchronously: either a guest using the device identifier, or the stored user id and nick, and for
+ * a non-guest the platform has signed in starts an asynchronous load of friends into friendsGC. Other
  * code reads the results through the static getters and replaces lists through the setters, so
  * each formatting method sees whatever was last assigned. Friend loading progress is tracked in
  * cargandoAmigos and amigosGameCenterCargados.
@@ -25,8 +26,15 @@
     private static bool invitado = false;
 
     /// <summary>
-    /// CargaDeAmigosTerminada clears this, and so does RomperBreakCargandoAmigos after ten seconds;
-    /// it is read through IsCargandoAmigos.
+    /// True whenever ProcessAuthenticationAndroid picked the guest identity, in either branch; unlike
+    /// invitado it also covers a saved GAME_INVITADO of "1". Guests never load platform friends.
+    /// </summary>
+    private static bool sesionInvitado = false;
+
+    /// <summary>
+    /// CargarAmigosPlataforma sets this while a platform friend load runs; CargaDeAmigosTerminada
+    /// clears it, and so does RomperBreakCargandoAmigos after ten seconds; it is read through
+    /// IsCargandoAmigos.
     /// </summary>
     private static bool cargandoAmigos = false;
 
@@ -65,11 +73,13 @@
     public void ConnectGameCenter()
     {
         autenticado = false;
+        amigosGameCenterCargados = false;
         //Cargo de mi XML los amigos
         friends = new Dictionary<string, string>();
+        friendsGC = new Dictionary<string, string>();
         friendsFacebook = new Dictionary<string, string>();
-        // A first-run save has no friend lists to read, so friends and friendsFacebook stay empty
-        // and friendsGC keeps its earlier value.
+        // A first-run save has no friend lists to read, so friends, friendsGC and friendsFacebook
+        // stay empty until a platform friend load fills friendsGC.
         if (!XMLManager.GetXMLCreadoPrimeraVez())
         {
             // The second argument picks which saved list is read: "-1", "0" and "1" fill friends,
@@ -80,8 +90,9 @@
         }
 
         // This runs synchronously, so the identity and autenticado are settled when
-        // ConnectGameCenter returns.
+        // ConnectGameCenter returns; the platform friend load started next may finish later.
         ProcessAuthenticationAndroid();
+        CargarAmigosPlataforma();
         return;
     }
 
@@ -107,9 +118,11 @@
                 );
                 nickSocial = nickInvitado;
                 idSocial = SystemInfo.deviceUniqueIdentifier;
+                sesionInvitado = true;
             }
             else
             {
+                sesionInvitado = false;
                 GameConfig.SetUsuario(GameConfig.GetValue((int)Tag.GameConfigType.GAME_IDUSUARIO), GameConfig.GetNickUsuario());
                 idSocial = GameConfig.GetValue((int)Tag.GameConfigType.GAME_IDUSUARIO);
                 nickSocial = GameConfig.GetNickUsuario();
@@ -126,8 +139,27 @@
             );
             idSocial = SystemInfo.deviceUniqueIdentifier;
             nickSocial = nickInvitado;
+            sesionInvitado = true;
         }
         return;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous load of the platform friends for a non-guest the platform has already
+    /// signed in. While it runs IsCargandoAmigos is true and RomperBreakCargandoAmigos caps the wait
+    /// at ten seconds; a guest or an unsigned user finishes at once with no friends loaded.
+    /// </summary>
+    private void CargarAmigosPlataforma()
+    {
+        if (sesionInvitado || !Social.localUser.authenticated)
+        {
+            CargaDeAmigosTerminada(false);
+            return;
+        }
+        cargandoAmigos = true;
+        StopCoroutine("RomperBreakCargandoAmigos");
+        StartCoroutine("RomperBreakCargandoAmigos");
+        Social.localUser.LoadFriends(CargaDeAmigosTerminada);
     }
 
     public static bool GetAutenticado()
@@ -256,8 +288,8 @@
             contEachFriend++;
         }
         friendsFormatJson.Add("numfriends_real", contEachFriend + "");
-        // numfriends counts the Game Center and Facebook lists rather than friends, so both must
-        // be assigned before this call.
+        // numfriends counts the Game Center and Facebook lists rather than friends; ConnectGameCenter
+        // assigns both, and a successful platform friend load replaces friendsGC.
         friendsFormatJson.Add("numfriends", (friendsGC.Count + friendsFacebook.Count)+"");
         return friendsFormatJson;
     }
@@ -331,9 +363,29 @@
         amigosGameCenterCargados = succes;
     }
 
+    /// <summary>
+    /// Completion of a platform friend load. On success friendsGC is replaced by a new dictionary of
+    /// the platform friends (id to userName, skipping empty or repeated ids) so that friends, which
+    /// may share the old object, is left alone, and the friend list is flagged for refresh. On
+    /// failure friendsGC keeps its saved entries.
+    /// </summary>
     void CargaDeAmigosTerminada(bool succes)
     {
         cargandoAmigos = false;
+        StopCoroutine("RomperBreakCargandoAmigos");
+        if (succes)
+        {
+            Dictionary<string, string> cargados = new Dictionary<string, string>();
+            foreach (IUserProfile friend in Social.localUser.friends)
+            {
+                if (!string.IsNullOrEmpty(friend.id) && !cargados.ContainsKey(friend.id))
+                {
+                    cargados.Add(friend.id, friend.userName);
+                }
+            }
+            friendsGC = cargados;
+            refrescarListadoAmigos = true;
+        }
         amigosGameCenterCargados = succes;
     }
 
@@ -375,9 +427,10 @@
     }
 
     /// <summary>
-    /// Coroutine fallback: once started with StartCoroutine, it clears cargandoAmigos after ten
-    /// seconds whatever the load state, so a load that never reports back does not leave
-    /// IsCargandoAmigos true.
+    /// Coroutine fallback: CargarAmigosPlataforma starts it by name and CargaDeAmigosTerminada stops
+    /// it; otherwise it clears cargandoAmigos after ten seconds, so a load that never reports back
+    /// does not leave IsCargandoAmigos true. amigosGameCenterCargados and friendsGC are left as they
+    /// are, and a report arriving later still applies.
     /// </summary>
     IEnumerator RomperBreakCargandoAmigos()
     {
